The stage's border and sand layers can only be handled one flag at a time. Callers have to chain four yes/no checks to find out what level a border has. Borders can be set back to levels 0 to 3 but not to level 4, which the layer can hold. Thick sand cannot be set at all. Nothing applies the "one hit lowers it one step" rule that the layer comments describe, so every caller has to re-implement it.

Wanted:
- Read a border's or sand's level as a number.
- Set any valid level, including border level 4 and thick sand.
- Apply one hit that lowers the border or sand by a single step and reports whether anything was there to hit.

Existing checks and setters keep working as they do now.

The border layer packs two borders into one int per cell. The ones digit is the level of the bottom border and the tens digit is the level of the right border. The private helpers BorderBottomLevel and BorderRightLevel read those digits and return -1 for cells off the board. SetBorderBottomLevel and SetBorderRightLevel rewrite one digit and keep the other. All of this is private. The public surface is a set of equality checks, BackgroundFrameBorderBottom1 to 4 and Right1 to 4, plus setters for levels 0 to 3 on each edge.

That surface has three gaps. The first is that no caller can ask for a level directly. The engine's life-cycle code builds the right-edge level from a ternary chain: Right4 gives 4, else Right3 gives 3, else Right2 gives 2, else Right1 gives 1, else 0. That is four reads of the same digit to get a number the private helper already has.

The second gap is that level 4 can be read but never written. The comment says levels run 0 to 4 and the Bottom4 and Right4 checks exist, but there is no SetBackgroundFrameBorderBottom4 or SetBackgroundFrameBorderRight4. A board that wants to restore or raise a border to its strongest level has no way to do it.

The third gap is that nothing in the class lowers a border. A hit that knocks a border down one level has to be written by the caller as a read chain followed by the right setter.

The sand layer has the same shape. The comment says FRAME_SAND_2 is thick sand, a hit turns it into FRAME_SAND_1, and the next hit clears it to 0. The class offers checks for both values and setters for 0 and 1 only. The first half of that cycle, going from thick sand to thin, is done with SetBackgroundFrameSand1. Nothing can put thick sand back, and nothing performs the hit itself.

My plan is to expose levels as numbers, add setters by level, fill the two missing level-4 setters and the missing thick-sand setter, and add one "hit" call per layer. Each hit lowers the layer by one step and returns whether something was there. The new code goes in the two regions where the layers already live: next to the private border helpers, and at the end of the sand block.

For the border level getters I return the private helper's value clamped at zero with Mathf.Max. UnityEngine is already imported, so nothing new is needed. Off the board the private helpers return -1, which is useful internally as an "out of range" marker. A public caller asking "what level is this border" should get 0, which matches the layer comment that cells off the board have no border. I keep the private helpers as they are because SetBorderBottomLevel and SetBorderRightLevel rely on them, and on the board the two give the same digit.

For the level setters, the private setters trust their level argument. Passing 10 would spill into the other digit: SetBorderBottomLevel would write right*10 + 10, which raises the right border by one. The public form must not allow that, so it ignores any level outside 0 to 4. The bound check on the cell stays inside the private setter, so off-board cells are still never written. I considered making the private helpers public under their current names. But their names do not follow the BackgroundFrame naming the rest of the public surface uses, and the -1 result would leak out. Thin public wrappers are cleaner.

The hit methods read the digit through the private helper. If it is 0 or below, which covers both "no border" and "off the board", they return false and change nothing. Otherwise they write level minus one and return true. Reusing SetBorderBottomLevel means the other digit is preserved exactly as it is today.

Two examples. Take a cell whose border value is 32, so the bottom level is 2 and the right level is 3:
- Today a caller learns the right level only by walking the chain to Right3, and can lower it only by calling SetBackgroundFrameBorderRight2.
- With the new lines, BackgroundFrameBorderRightLevel gives 3 directly.
- HitBackgroundFrameBorderBottom returns true and leaves the value at 31.
- HitBackgroundFrameBorderRight then returns true and leaves 21.

Take a cell whose value is 0:
- A bottom hit returns false and the value stays 0.
- On a coordinate like (-1, 0), the level getter gives 0 rather than -1, and the hit returns false without touching the array.

Sand follows the same pattern. SetBackgroundFrameSand2 writes StageData.FRAME_SAND_2 behind the same bounds check as the existing sand setters. BackgroundFrameSandLevel returns 2 for thick sand, 1 for thin and 0 otherwise, including off the board, because the existing checks already return false there. HitBackgroundFrameSand turns thick sand into FRAME_SAND_1 and thin sand into 0, returning true in both cases. With no sand it returns false. So a cell holding FRAME_SAND_2 takes two hits to clear, and the third hit reports false. I keep the existing SetBackgroundFrameSand0 and SetBackgroundFrameSand1 and route the hit through them, so bounds handling stays in one place.

Nothing that exists today changes behaviour. The equality checks, the 0 to 3 setters, the sand checks and setters, and the private helpers all keep their results. The life-cycle code's ternary chain still compiles and gives the same number, and the notify code's BackgroundFrameBorderBottom1 check is untouched. The obstacle tests that check Sand2 and Sand1 on neighbouring cells still pass. Switching those callers to the new forms is worth doing later, but I leave it out here.

Both layer comments need updating. The border comment says "The Set forms change one digit and keep the other". That is still true, but it should also mention the level forms with their range check and zero off the board, and the hit. The sand comment already describes the hit cycle; it now needs to say that the class performs the hit and can report and set the level.

A test should pin down:
- Digit independence: a cell at 32 hit on the bottom becomes 31, and hit on the right becomes 21.
- Level 4 round-trips: setting 4 on an edge, then reading it back, gives 4 and makes BackgroundFrameBorderBottom4 true.
- An out-of-range level such as 5 or -1 leaves the cell unchanged.
- Hits and level reads off the board return false and 0 without touching anything.
- The sand sequence: thick, then thin, then none, with the third hit returning false.

@@ -492,6 +492,8 @@
 	// Borders in the border layer: the ones digit of a cell is the level (0 to 4) of the border on
 	// its bottom edge, the tens digit the level of the border on its right edge. The Set forms
 	// change one digit and keep the other. Cells off the board have no border and are not set.
+	// The Level forms give or set a level as a number (0 off the board; levels outside 0 to 4 are
+	// ignored when set), and a Hit lowers a border by one level.
 
 	private int BorderBottomLevel(int x, int y)
 	{
@@ -529,6 +531,64 @@
 		_stageAsDataBorder[x, y] = level * 10 + BorderBottomLevel(x, y);
 	}
 
+	public int BackgroundFrameBorderBottomLevel(int x, int y)
+	{
+		return Mathf.Max(BorderBottomLevel(x, y), 0);
+	}
+
+	public int BackgroundFrameBorderRightLevel(int x, int y)
+	{
+		return Mathf.Max(BorderRightLevel(x, y), 0);
+	}
+
+	public void SetBackgroundFrameBorderBottomLevel(int x, int y, int level)
+	{
+		if (level < 0 || level > 4)
+		{
+			return;
+		}
+		SetBorderBottomLevel(x, y, level);
+	}
+
+	public void SetBackgroundFrameBorderRightLevel(int x, int y, int level)
+	{
+		if (level < 0 || level > 4)
+		{
+			return;
+		}
+		SetBorderRightLevel(x, y, level);
+	}
+
+	/// <summary>
+	/// Lowers the border on the bottom edge of the cell by one level. Returns false, changing
+	/// nothing, when there is no border there.
+	/// </summary>
+	public bool HitBackgroundFrameBorderBottom(int x, int y)
+	{
+		int level = BorderBottomLevel(x, y);
+		if (level <= 0)
+		{
+			return false;
+		}
+		SetBorderBottomLevel(x, y, level - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the border on the right edge of the cell by one level. Returns false, changing
+	/// nothing, when there is no border there.
+	/// </summary>
+	public bool HitBackgroundFrameBorderRight(int x, int y)
+	{
+		int level = BorderRightLevel(x, y);
+		if (level <= 0)
+		{
+			return false;
+		}
+		SetBorderRightLevel(x, y, level - 1);
+		return true;
+	}
+
 	public bool BackgroundFrameBorderBottom1(int x, int y)
 	{
 		return BorderBottomLevel(x, y) == 1;
@@ -569,6 +629,11 @@
 		SetBorderBottomLevel(x, y, 3);
 	}
 
+	public void SetBackgroundFrameBorderBottom4(int x, int y)
+	{
+		SetBorderBottomLevel(x, y, 4);
+	}
+
 	public bool BackgroundFrameBorderRight1(int x, int y)
 	{
 		return BorderRightLevel(x, y) == 1;
@@ -609,8 +674,14 @@
 		SetBorderRightLevel(x, y, 3);
 	}
 
+	public void SetBackgroundFrameBorderRight4(int x, int y)
+	{
+		SetBorderRightLevel(x, y, 4);
+	}
+
 	// Sand in the sand layer: StageData.FRAME_SAND_2 is thick sand, a hit turns it into
-	// FRAME_SAND_1, and the next clears it to 0.
+	// FRAME_SAND_1, and the next clears it to 0. The level of a cell is 2, 1 or 0 (also off the
+	// board), and HitBackgroundFrameSand applies one such hit.
 
 	public bool BackgroundFrameSand1(int x, int y)
 	{
@@ -652,4 +723,45 @@
 		}
 		_stageAsDataSand[x, y] = StageData.FRAME_SAND_1;
 	}
+
+	public void SetBackgroundFrameSand2(int x, int y)
+	{
+		if (x < 0 || x >= row || y < 0 || y >= colum)
+		{
+			return;
+		}
+		_stageAsDataSand[x, y] = StageData.FRAME_SAND_2;
+	}
+
+	public int BackgroundFrameSandLevel(int x, int y)
+	{
+		if (BackgroundFrameSand2(x, y))
+		{
+			return 2;
+		}
+		if (BackgroundFrameSand1(x, y))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns thick sand into thin sand and clears thin sand. Returns false, changing nothing,
+	/// when the cell has no sand.
+	/// </summary>
+	public bool HitBackgroundFrameSand(int x, int y)
+	{
+		if (BackgroundFrameSand2(x, y))
+		{
+			SetBackgroundFrameSand1(x, y);
+			return true;
+		}
+		if (BackgroundFrameSand1(x, y))
+		{
+			SetBackgroundFrameSand0(x, y);
+			return true;
+		}
+		return false;
+	}
 }
